Choosing an option in a SelectInput never runs the component's own parsing. A value that cannot be converted produces no validation message; the field silently keeps its old value. Parsing also ignores the invariant-culture rule the component documents. Selection should go through the component's parsing and validation.

The select renders its value with BindConverter.FormatValue<TValue>(CurrentValue). Its onchange handler is EventCallback.Factory.CreateBinder<TValue>, which writes straight to CurrentValue. That binder converts the string itself, with the current culture. When conversion fails, it falls back to the existing value. So TryParseValueFromString is never called. Its invariant-culture parsing and its "The … field is not valid." message are dead code. Take an option whose value the TValue type cannot take, such as an enum name that does not exist. Today the field just stays on its previous value, and the edit context gets no message. After the fix, the same pick fails in TryParseValueFromString. With DisplayName null and a field called Country, the user sees "The Country field is not valid."

The cause is the binding target. BaseInput<TValue> is probably built on InputBase<TValue>, since this class overrides TryParseValueFromString and uses FieldIdentifier and DisplayName. InputBase<TValue> routes a string through CurrentValueAsString. Its setter calls TryParseValueFromString, records a failure in the validation store, and maps an empty string to null for nullable types. So the select should bind value and onchange to CurrentValueAsString, using a string binder. That is better than putting validation logic into the lambda, which would duplicate what the base setter already does.

Formatting should match parsing. CurrentValueAsString formats through FormatValueAsString. I override it to use BindConverter.FormatValue with the invariant culture. This makes the value written into the DOM the same text that TryParseValueFromString accepts back. A null value still formats to null, as FormatValue<TValue>(CurrentValue) did before. So a Guid? field with no selection renders as it does today.

Culture makes no difference for the Guid? and enum uses in the program. For Guid? a pick of the empty option still yields null, through the nullable handling in InputBase. A valid Guid string still parses to that Guid. A test should pin down three cases. A valid option updates the bound value. An invalid option string leaves the value and adds exactly the DisplayName-or-field-name message. The empty option on a nullable TValue gives null. SetUpdatesAttributeName("value") still applies to the new onchange binder, so that comment stays accurate.

@@ -31,8 +31,10 @@
                 contentBuilder.OpenElement(6, "select");
                 contentBuilder.AddAttribute(7, "class", CssClass);
                 contentBuilder.AddAttribute(8, "disabled", Disabled);
-                contentBuilder.AddAttribute(9, "value", BindConverter.FormatValue<TValue>(CurrentValue));
-                contentBuilder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<TValue>(this, value => CurrentValue = value, CurrentValue));
+                // Binds through CurrentValueAsString so the chosen string goes through
+                // TryParseValueFromString and a failed parse shows up as a validation message.
+                contentBuilder.AddAttribute(9, "value", CurrentValueAsString);
+                contentBuilder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
                 // Marks the onchange binder as updating the value attribute, so the renderer keeps
                 // the DOM value in step with what the user picked.
                 contentBuilder.SetUpdatesAttributeName("value");
@@ -61,4 +63,11 @@
         validationErrorMessage = $"The {DisplayName ?? FieldIdentifier.FieldName} field is not valid.";
         return false;
     }
+
+    protected override string FormatValueAsString(TValue value)
+    {
+        // Formats with the invariant culture so the shown value is exactly what
+        // TryParseValueFromString accepts back.
+        return BindConverter.FormatValue(value, System.Globalization.CultureInfo.InvariantCulture)?.ToString();
+    }
 }
